Swipes are read only from the left mouse button. On phones and tablets, moves work only if the engine turns touches into mouse events, and that conversion can be switched off. Even when it works, the code cannot tell fingers apart. A second finger landing mid-swipe, or a touch the system cancels, can still end as a "release" and move the player.

Swipes should be read from touches directly. One finger should be followed from when it lands until it lifts, and a cancelled touch should move nothing. One gesture must never count as two. Mouse swipes and arrow keys should keep working as they do now.

Today `Swipe` looks only at `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. The press point goes into `firstPressPos` and the release point into `secondPressPos`. Their difference is normalized, and the four direction branches call `move` with 1 to 4 when `Main.moving` is false. On a touch device this is probably reached only through the mouse events Unity simulates from touches. That simulation can be turned off, and it hides which finger did what. Whatever the engine reports as a mouse-up ends the gesture, even if the system cancelled the touch or a second finger was involved.

What I want is a touch path that follows a single finger. Its landing point becomes the press and its lifting point becomes the release. The result then goes through exactly the same direction test the mouse uses. The header comment promises direction codes 1 up, 2 right, 3 down and 4 left, and that must hold for touch too. So the branches must stay shared, not copied.

The obvious shape would be to move the normalizing and the four branches into a helper that both paths call. That means re-indenting all four branches out of the `GetMouseButtonUp` block, which rewrites a lot of lines that do not change in meaning. Instead, I add a local `released` flag at the top of `Swipe`. The mouse block sets it together with `secondPressPos`. The touch path returns it. The normalization and the branches then sit under `if (released)`, at the same depth as today. The direction logic stays word for word as it is.

The touch path goes into a new private method at the end of the class. It takes no part in how the component is used from outside, so it stays private. The component is still added to the main camera together with `Main`. Nothing about `Update`, `Arrows`, or the public `Swipe` and `Arrows` signatures changes.

The touch method walks `Input.touchCount` touches through `Input.GetTouch(i)`. A new field, `trackedFingerId`, holds the finger being followed, or -1 when none is. When nothing is tracked, a touch in `TouchPhase.Began` starts tracking, and its `position` goes into `firstPressPos`. When that same `fingerId` reaches `TouchPhase.Ended`, its position goes into `secondPressPos`, tracking clears and the method returns true. `TouchPhase.Canceled` clears tracking and returns nothing, so a touch the system takes away never moves the player. Other fingers are ignored while one is tracked.

Double counting is the main risk. While a finger is down, Unity probably still raises simulated mouse events. The simulated mouse-up then lands in the same frame as the `Ended` touch, when `Input.touchCount` is still above zero. So `Swipe` reads touches whenever `touchCount > 0` and skips the mouse block entirely in that case. In the next frame the count is zero, and no mouse-up is pending from that gesture. The `Main.moving` check would probably stop a second move anyway. I would still rather not depend on that, because `move` is defined elsewhere and I have not checked how quickly it sets the flag.

A few edge cases need care. A finger can land in the same frame that the tracked one lifts. If it were picked up in that loop after the release, it would overwrite `firstPressPos` before `Swipe` computes the difference. So new tracking only starts while `released` is still false in that frame, and such a finger is simply not followed. Another case is a finger lifting while `Main.MonaDvig` is not 1: `Swipe` does not run then, so the `Ended` phase is missed. To keep that from blocking touch swipes forever, the mouse branch, which only runs when no finger is down, resets `trackedFingerId` to -1. A tap that never moves gives a zero vector, exactly as the existing comment says, and matches no branch.

For an example, take a press at (100, 100) and a release at (130, 200). The difference is (30, 100), which normalizes to about (0.29, 0.96). That passes the up test, so `move(1)` is called. With a mouse this is true today and stays true. With a finger it now comes from the touch path with the same positions and the same result. A second example is a finger going down at (100, 100), dragging to (300, 110), and then having the touch cancelled. Today, if that cancellation is probably reported as a mouse-up, the drag of (200, 10) normalizes to about (1.0, 0.05) and calls `move(2)`. With the new lines the `Canceled` phase clears tracking, `released` stays false, and nothing moves.

The header comment has to change. It says input comes from arrow keys and mouse-button swipes. It should now mention touch swipes and say that the mouse is ignored while a finger is on the screen. The comment about keeping the press position across frames still holds for the mouse, so I keep it where it is. The comments inside the direction block do not change, because the block itself does not.

A test should cover several cases. A single finger from (100, 100) to (130, 200) gives exactly one `move(1)`, with no extra call from the simulated mouse in the same frame. A cancelled touch produces no move. A second finger landing while the first is down neither restarts the swipe nor ends it when it lifts. A finger landing in the frame the first lifts leaves the first swipe's direction intact. A finger lifting while `MonaDvig` is 0 does not block the next touch swipe. Mouse swipes and arrow keys should behave as before on a machine with no touch screen.

@@ -1,7 +1,8 @@
 /*
- * Turns arrow keys and mouse-button swipes into Main.move calls with the direction codes 1 up, 2
- * right, 3 down and 4 left. Input is read only while Main.MonaDvig is 1, and each request is
- * dropped while Main.moving is true. A Main component must be on the same GameObject.
+ * Turns arrow keys, mouse-button swipes and one-finger touch swipes into Main.move calls with the
+ * direction codes 1 up, 2 right, 3 down and 4 left. While any finger is on the screen the mouse is
+ * ignored, so a touch is never counted twice. Input is read only while Main.MonaDvig is 1, and each
+ * request is dropped while Main.moving is true. A Main component must be on the same GameObject.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private Vector2 secondPressPos;
    
     private Vector2 currentSwipe;
+
+    // Finger whose swipe is being followed, or -1 while no touch swipe is under way.
+    private int trackedFingerId = -1;
 
     // Update is called once per frame
     void Update()
@@ -36,17 +40,35 @@
 
     public void Swipe()
     {
+        // Set once a press that started earlier is let go, by the mouse or by the followed finger.
+        bool released = false;
 
-        if (Input.GetMouseButtonDown(0))
+        // On touch screens the touches are read directly, and the mouse events simulated from them
+        // are skipped so that one swipe is not counted twice.
+        if (Input.touchCount > 0)
         {
-            // The press position is kept across frames until the button is released.
-            firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            released = TouchSwipe();
+        }
+        else
+        {
+            // No finger is down, so a touch whose end was missed is not followed any further.
+            trackedFingerId = -1;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // The press position is kept across frames until the button is released.
+                firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                released = true;
+            }
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (released)
         {
-            secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
             // This is the direction from press to release in screen pixels; a release at the press
             // point gives zero, which stays zero after normalizing and matches no branch.
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
@@ -93,4 +115,43 @@
 
     
 
+    // Follows the first finger that touches the screen and returns true in the frame it lifts,
+    // with firstPressPos and secondPressPos set to where it went down and where it came up.
+    private bool TouchSwipe()
+    {
+        bool released = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (trackedFingerId == -1)
+            {
+                // A finger landing in the frame another lifts is not followed, so the finished
+                // swipe keeps its own start point.
+                if (touch.phase == TouchPhase.Began && !released)
+                {
+                    trackedFingerId = touch.fingerId;
+                    firstPressPos = touch.position;
+                }
+            }
+            else if (touch.fingerId == trackedFingerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    secondPressPos = touch.position;
+                    trackedFingerId = -1;
+                    released = true;
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so it ends without a swipe.
+                    trackedFingerId = -1;
+                }
+            }
+        }
+
+        return released;
+    }
+
 }
